The energy selector has no way to bound how much it frees. Every feasible tube whose removal does not raise Phi ends up in the result, so a caller that only needs to reclaim a given number of bytes gets back as much as the energy allows. There is no way to ask for "at most this much".

Select should accept an optional upper bound on the total address length of the ids it reports as releasable. Removals and swaps that would go over that bound should not happen. Leaving the bound out must keep today's results unchanged for existing callers.

Right now `Select` does two things. First it walks the feasible ids, lowest score first and then largest size, and drops each one from `keep` unless Phi rises. Then a bounded swap pass trades heavy kept feasible ids for light released ones. Nothing in either pass looks at how many bytes the result adds up to. The per-id size is already worked out into `meta[id].sizeBytes` from `Address.Length`, but it is only used to order the candidates. Because removal runs largest first within a score, an unbounded result tends to take the biggest tubes first. A caller that needs to free a fixed amount has nothing to steer it with.

I will add a trailing optional parameter `maxReleaseBytes` that defaults to `double.PositiveInfinity`. The only call site passes `feasible, now, activityScore, addBudget, swapBudget` by position, so it keeps compiling. With an infinite cap every comparison against it is false, so that call gets the same result it gets today. A negative or NaN cap makes no sense. NaN would quietly disable every check, since comparisons with it are false. So both throw `ArgumentOutOfRangeException`. I put that check after the null/empty early return, so a null or empty input still comes back as is.

I want a cap and not a stop-once-reached target. A target would only cut the removal pass short. The swap pass could still push the total up afterwards, so the number would mean little. A cap can be enforced at every step that changes the result. I also considered letting callers shrink `feasible` themselves. But they cannot know which subset the energy would keep, so the bound has to live inside the greedy loop.

I track a running `released` total. It starts as the summed size of feasible ids that are already outside `keep` when the snapshot is taken. Normally that sum is 0, because ids that are not live get size 0 in `meta`. A tube can still look live during the size lookup and be freed before `AllLive` runs, and that id is reported no matter what. So it counts toward the cap, and the doc comment says such ids are reported regardless. In the removal pass, an id whose size would push `released` past the cap is skipped before any Phi call. It still uses up `addBudget`, because the decrement happens first, and the doc comment now says so. I use `continue`, not `break`, so smaller ids later in the order can still fit. When a removal sticks, its size is added to `released`.

The swap pass already records `removedA` and `addedB`, so the byte change is exact: a's size if it really left, minus b's size if it really came back. That handles the stale snapshot case, where a is already out or b already in, without extra work. If `released + delta` exceeds the cap, the swap is undone through the same path as a Phi rise. Phi is not even computed in that case, thanks to the short circuit. It still counts as an attempt for `swapBudget`. Otherwise `released += delta`. Swaps often free bytes, since a is picked for being heavy, so with a cap they can now also be undone when they raise the total past it.

Here is an example. Say all three ids are live and Phi never rises: id 1 has 100 bytes and score 0, id 2 has 60 bytes and score 0, and id 3 has 40 bytes and score 1. Today the removal pass drops all three and returns {1, 2, 3}, 200 bytes. With a cap of 100, id 1 goes (released 100). Ids 2 and 3 are skipped, since 160 and 140 exceed 100. The swap of a=2 for b=1 has delta −40 and is kept (released 60). Then a=3 with b=1 has `addedB` false, so delta is +40 and released reaches 100, still within the cap. The result is {2, 3}, exactly 100 bytes.

Edge cases: a cap of 0 still allows zero-size ids to be reported, because `released + 0 > 0` is false while `released` is 0. A single live id larger than the cap is never released, even if it is the only candidate. Besides the method's doc comment, the header comment has to mention the cap.

A test should pin down four things. An omitted cap gives the same set as before. The 100-byte example stays at or under 100 bytes. A cap-blocked removal still consumes `addBudget`. NaN or a negative cap throws, while a null input is still returned unchanged.

@@ -4,7 +4,9 @@
  * at a time, lowest activity score first and then largest address length. It undoes any removal
  * that raises Phi. A bounded pass then tries swapping large kept feasible ids for low-score
  * released ones, undoing swaps that raise Phi, and the feasible ids left outside the kept set are
- * returned. The two setters only forward weights to the energy object that every Phi call uses.
+ * returned. An optional byte cap bounds the summed address length of the returned ids; removals
+ * and swaps that would carry the result past it are skipped or undone. The two setters only
+ * forward weights to the energy object that every Phi call uses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
         /// <summary>
         /// A null or empty input is returned as is rather than as a new set. addBudget counts
         /// feasible ids examined in the removal pass, including ids skipped because they are not
-        /// live. swapBudget counts swap attempts, whether kept or undone.
+        /// live or because they would exceed maxReleaseBytes. swapBudget counts swap attempts,
+        /// whether kept or undone. maxReleaseBytes caps the summed address length of the returned
+        /// ids; the default leaves it unbounded. Feasible ids already outside the live snapshot
+        /// count toward the cap but are reported regardless. A NaN or negative cap throws.
         /// </summary>
-        public HashSet<long> Select(HashSet<long> feasible, double now, Func<long, double> activityScore, int addBudget = 128, int swapBudget = 64)
+        public HashSet<long> Select(HashSet<long> feasible, double now, Func<long, double> activityScore, int addBudget = 128, int swapBudget = 64, double maxReleaseBytes = double.PositiveInfinity)
         {
             if (feasible == null || feasible.Count == 0) return feasible;
+            if (double.IsNaN(maxReleaseBytes) || maxReleaseBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxReleaseBytes));
 
             var meta = new Dictionary<long, (double sizeBytes, double score)>(feasible.Count);
             foreach (long id in feasible)
@@ -51,6 +58,12 @@
             // start outside it.
             var keep = new HashSet<long>(AllLive());
 
+            // Bytes the current result would release. Ids already outside keep count here, so a
+            // tube freed between the size lookup and the live snapshot uses up part of the cap.
+            double released = 0.0;
+            foreach (long id in feasible)
+                if (!keep.Contains(id)) released += meta[id].sizeBytes;
+
             foreach (long id in feasible.Select(id => new { id, m = meta[id] })
                                         .OrderBy(x => x.m.score)
                                         .ThenByDescending(x => x.m.sizeBytes)
@@ -58,13 +71,17 @@
             {
                 if (addBudget-- <= 0) break;
                 if (!keep.Contains(id)) continue;
+                double idSize = meta[id].sizeBytes;
+                // Over the cap the id stays kept without a Phi call; smaller later ids may still fit.
+                if (released + idSize > maxReleaseBytes) continue;
 
                 double before = _energy.Phi(keep, now, activityScore);
                 keep.Remove(id);
                 double after = _energy.Phi(keep, now, activityScore);
-                // Ties remove: an id is dropped whenever Phi does not rise, so before 5.0 and
-                // after 5.0 leaves it out.
+                // Ties remove: an id within the cap is dropped whenever Phi does not rise, so
+                // before 5.0 and after 5.0 leaves it out.
                 if (after > before) keep.Add(id);
+                else released += idSize;
             }
 
             if (swapBudget > 0)
@@ -103,13 +120,16 @@
                         // actually changed so the undo restores exactly that.
                         bool removedA = keep.Remove(a);
                         bool addedB = keep.Add(b);
-                        double after = _energy.Phi(keep, now, activityScore);
+                        double delta = (removedA ? meta[a].sizeBytes : 0.0) - (addedB ? meta[b].sizeBytes : 0.0);
 
-                        if (after > before)
+                        // A swap that would carry the result over the cap is undone without a Phi
+                        // call and still counts as an attempt.
+                        if (released + delta > maxReleaseBytes || _energy.Phi(keep, now, activityScore) > before)
                         {
                             if (addedB) keep.Remove(b);
                             if (removedA) keep.Add(a);
                         }
+                        else released += delta;
                         done++;
                     }
                 }
